Several result and modulation enums carry numbers that callers can depend on: the statistic result type, the trace result type, the bit error rate result, the MACC limit result and the modulation type. Today those numbers come from declaration order, apart from one member of the limit result. Adding or moving a member therefore silently renumbers everything after it, and any int cast or client built earlier then means something else. Make the number of each member in these five enums independent of its position. All names and current numeric values must stay exactly as they are.

The five enums I am concerned with are StatisticResultType, TraceResultType, VSABitErrorRateResult, VSAMACCLimitResult and VSAModulationType. Four of them state no numbers at all, so each member takes its value from where it stands in the list. The fifth states a number for None only and lets Pass, Fail and Margin count on from it. Nothing is wrong with the values today. The weakness is that the contract exists only as line order, and the header comment itself warns that inserting or reordering a member shifts the ones after it.

That matters more in C# than it may seem. An enum member is a compile-time constant, so an assembly that uses VSAModulationType.UserDefined has the number 7 baked into it, not the name. If the enum is renumbered later, that older assembly keeps passing 7 and the new library reads it as a different member. No compile error or exception announces the mismatch. The same goes for any int a caller has cast and kept.

These five are the ones where a natural extension goes wrong. StatisticResultType ends in All and VSAModulationType ends in UserDefined, and a maintainer who adds a statistic or a modulation will want to keep that closing member last. Suppose one new statistic goes in just before All. Under the present lines All moves from 3 to 4, and 3 now means the newcomer. A caller who asked for everything with an old 3 gets a single statistic instead.

TraceResultType has the same trap in the middle. Trace1 to Trace6 are 0 to 5, then List is 6, Spurious 7 and Spectrogram 8. The tidy place for another trace is straight after Trace6, and putting it there moves List to 7, Spurious to 8 and Spectrogram to 9. The range table keys TraceResultType.Trace1 by name to the text TRACE1, so that lookup is safe once it is rebuilt with the enum. Raw integers and separately built clients have no such protection.

VSABitErrorRateResult is the most sensitive, because its sixteen members form a regular layout. They come in four groups of four, each running current, minimum, maximum, accumulated, so the value divided by 4 gives the group and the remainder gives the position. CurrentBitErrors is 8, which is group 2 and position 0, and AccSymbolErrors is 15, which is group 3 and position 3. One member slipped in near the top breaks that arithmetic for everything below it. Whether any caller computes values this way still has to be checked, but the layout plainly invites it.

VSAMACCLimitResult looks protected and is not. Pinning None at -1 fixes only None. If a new outcome is placed between Pass and Fail, Fail goes from 1 to 2 and Margin from 2 to 3. If someone decides None should be 0, Pass, Fail and Margin all move up by one with it. The fact that an unset value reads as Pass also hangs on None staying at -1, which is a fragile way to hold a pass or fail verdict.

The remedy I settle on is to write the existing number beside every member of these five enums. It is the plainest thing the language offers, and None = -1 already uses the form. As an example, casting VSAModulationType.UserDefined to int gives 7 under the present lines and 7 under the new ones, and casting 7 back gives UserDefined both times. The difference appears only when the list grows: a new modulation written above UserDefined with the value 8 leaves UserDefined at 7, where today it would push it to 8.

I considered leaving the numbers implicit and adding a comment that asks for new members to go at the end. That depends on people reading it, and it works against the wish to keep All and UserDefined last. Pinning only the first member of each list, or only the closing one, is no better: the VSAMACCLimitResult case shows how little a single anchor protects. I also do not want to number every enum in the namespace. The header says most are implicit, and for a simple on/off style list the noise probably buys little.

There is one edge case to keep in mind. C# allows two members to share a value without complaint. If somebody later inserts an unnumbered member after CrestFactor = 2, it takes 3 and becomes an alias of All. So a pinned list still needs care: a new member has to bring its own unused number. That mistake is narrower than today's, since the existing members keep their meaning, and a test for distinct values catches it. A further bit error group could take 16 to 19 and keep the divide-by-4 layout intact.

Two comments need attention. The summary on VSAMACCLimitResult says that only None is pinned and that the others continue from it, which stops being true, so it should state all four values while keeping the useful remark that the default is Pass. The header says a few enums pin explicit values; with five more joining them, and each one pinning every member, I would rather it say that the others pin every value.

For callers nothing changes. No member is renamed, removed, added or moved, every value is the one it has today, and the default of each enum still names the same member: Mean, Trace1, Current, Pass and QPSK. Enum.GetValues and Enum.IsDefined give the same answers as before, and existing binaries and saved integers keep their meaning.

A test should hold the numbers as literals instead of deriving them from the enum. For each of the five I would assert the int value of every member, with particular attention to All at 3, List at 6, AccSymbolErrors at 15, None at -1, default(VSAMACCLimitResult) equal to Pass, and UserDefined at 7. A second check that the values within each enum are distinct covers the accidental alias. Both pass on the present values too, which is right, because the aim is to keep those values from drifting.

@@ -2,7 +2,7 @@
  * Declares only enumerations in one namespace, with no methods, fields or shared state, so their
  * behaviour comes entirely from the numeric value each member carries. Most enums leave values
  * implicit, so members count up from 0 in declaration order, and inserting or reordering a member
- * shifts the number of every member after it. A few pin explicit values, some starting at 1 or
+ * shifts the number of every member after it. Others pin every value, some starting at 1 or
  * skipping numbers. That matters wherever a value is cast to or from int or left at its default of
  * 0.
  */
@@ -155,10 +155,10 @@
     /// </summary>
     public enum StatisticResultType
     {
-        Mean,
-        Peak,
-        CrestFactor,
-        All
+        Mean = 0,
+        Peak = 1,
+        CrestFactor = 2,
+        All = 3
     }
 
     public enum StatusRegister
@@ -318,15 +318,15 @@
     /// </summary>
     public enum TraceResultType
     {
-        Trace1,
-        Trace2,
-        Trace3,
-        Trace4,
-        Trace5,
-        Trace6,
-        List,
-        Spurious,
-        Spectrogram
+        Trace1 = 0,
+        Trace2 = 1,
+        Trace3 = 2,
+        Trace4 = 3,
+        Trace5 = 4,
+        Trace6 = 5,
+        List = 6,
+        Spurious = 7,
+        Spectrogram = 8
     }
 
     public enum TransducerUnit
@@ -380,22 +380,22 @@
     /// </summary>
     public enum VSABitErrorRateResult
     {
-        Current,
-        Min,
-        Max,
-        Accumulative,
-        CurrentBitCount,
-        MinBitCount,
-        MaxBitCount,
-        AccBitCount,
-        CurrentBitErrors,
-        MinBitErrors,
-        MaxBitErrors,
-        AccBitErrors,
-        CurrentSymbolErrors,
-        MinSymbolErrors,
-        MaxSymbolErrors,
-        AccSymbolErrors
+        Current = 0,
+        Min = 1,
+        Max = 2,
+        Accumulative = 3,
+        CurrentBitCount = 4,
+        MinBitCount = 5,
+        MaxBitCount = 6,
+        AccBitCount = 7,
+        CurrentBitErrors = 8,
+        MinBitErrors = 9,
+        MaxBitErrors = 10,
+        AccBitErrors = 11,
+        CurrentSymbolErrors = 12,
+        MinSymbolErrors = 13,
+        MaxSymbolErrors = 14,
+        AccSymbolErrors = 15
     }
 
     public enum VSABurstSearchMeas
@@ -470,15 +470,15 @@
     }
 
     /// <summary>
-    /// Only None is pinned, at -1. The following members continue from there, so Pass is 0, Fail 1
-    /// and Margin 2, and default(VSAMACCLimitResult) is Pass, not None.
+    /// Every value is pinned: None is -1, Pass 0, Fail 1 and Margin 2, so
+    /// default(VSAMACCLimitResult) is Pass, not None.
     /// </summary>
     public enum VSAMACCLimitResult
     {
         None = -1,
-        Pass,
-        Fail,
-        Margin
+        Pass = 0,
+        Fail = 1,
+        Margin = 2
     }
 
     /// <summary>
@@ -567,14 +567,14 @@
     /// </summary>
     public enum VSAModulationType
     {
-        QPSK,
-        PSK,
-        MSK,
-        QAM,
-        FSK,
-        ASK,
-        APSK,
-        UserDefined
+        QPSK = 0,
+        PSK = 1,
+        MSK = 2,
+        QAM = 3,
+        FSK = 4,
+        ASK = 5,
+        APSK = 6,
+        UserDefined = 7
     }
 
     public enum VSANormalizeEvm
